Asking the firmware update model which server to use should be a harmless lookup, but today it needs write access to the user's registry and leaves an empty key behind when nobody has configured anything. It also ignores an environment name that differs only in capitals or has a stray space around it, so a tester silently ends up on production. The lookup should leave the registry untouched and accept a known name whatever its case or surrounding spaces. When the setting cannot be read at all, it should give the production address instead of failing.

`GetServerUrl` has a small job: look at one optional value under the current user and turn it into an address. What it does now is larger than that. It opens the key with the writable flag set to true, and when the key is absent it calls `CreateSubKey`, so a question about configuration changes the configuration store. The comment above those lines admits that the first call leaves an empty key behind.

Nothing in the method ever writes a value. The only use of the opened key is `GetValue`, followed by `Close` and `Dispose`. So write access is asked for and never used, and it has a price. For a user whose key is readable but not writable, `OpenSubKey` with true raises a `SecurityException`, although the name it wants is there to be read. Where the key is missing and cannot be created, the method also fails, although a missing setting has an obvious answer: production.

The second weakness is how the name is matched. `ServerUrlTable` is built with the default comparer, and the value goes to `ContainsKey` exactly as stored. The setting is probably typed by hand in a registry editor, where a capital letter or a trailing space is easy to introduce. The result is a silent fall back to `ProductionServerUrl`, which is the worst outcome for someone who believes they are on a test environment.

Take the stored text `S3Dev`. Under the present lines `setting` is not null and `environment` is `S3Dev`, but `ContainsKey` is false because the key is spelled `s3dev`, so `url` keeps `ProductionServerUrl`. With a comparer that ignores case, the same text finds the entry and the method returns `S3DevelopServerUrl`. The text `s3stage` with a space after it goes the same way: it misses today, and once trimmed it gives `S3StageServerUrl`.

The `ftp` names are poor examples for this. `DevelopServerUrl`, `StageServerUrl` and `ProductionServerUrl` hold the same address at the moment, so `FtpStage` misses the table today and yet returns the very string that a hit would return. That masks the fault, and anyone checking the setting by hand could draw the wrong conclusion from it. I want a short comment beside the two constants that differ, so the next person tests with a name that can actually show a difference.

For the matching I put `StringComparer.OrdinalIgnoreCase` on the dictionary itself instead of lowercasing the value before the lookup. The comparer belongs to the table, so every lookup follows the same rule, and an ordinal comparison does not depend on the user's culture. Lowercasing with the current culture would go wrong for names containing a capital I under Turkish rules. Of the present names only `production` has that letter, and a miss there gives production anyway, but there is no reason to leave the trap for a later one. The accepted names differ by more than case, so no two entries collide when the dictionary is built.

Trimming belongs where the value is read, because spaces around the text are an accident of entry and not part of any name. I trim only the ends. A value such as `s3 dev` remains an unknown name and still gives production, as it does now. An empty value, or one made only of spaces, becomes an empty string, which is not in the table, so it gives production as well.

For the registry access, the key is opened with the writable flag false and a null result simply means that no environment is named. I considered keeping the creation step so that a tester finds the key ready to fill in. That convenience does not justify writing to every user's registry, and creating the key by hand is one more step in the same editor. I cannot rule out that some setup instruction expects the key to exist after the first run, so that still has to be checked, but no value is lost, because the method has never written one.

A read-only open can still fail. `OpenSubKey` raises `SecurityException` when even reading is refused, and `GetValue` can raise `UnauthorizedAccessException`, or `IOException` if the key is marked for deletion in between. Today these reach the caller. An override that cannot be read should count the same as an override that is not there, so I catch exactly those three and answer null, which leads to production. I do not catch `Exception`, since anything else would be a programming error that ought to surface.

Cleanup matters here too. `Close` and `Dispose` sit at the end of the method, so an exception from `GetValue` skips both and leaves the handle to the finalizer. A `using` block covers every way out, including the early return, and it copes with the null that `OpenSubKey` gives for a missing key. The separate `Close` call then has no purpose.

I split the reading into a private helper so that `GetServerUrl` is left with one decision: a known name gives its address, anything else gives production. Values that are not strings keep their present treatment. A DWORD of 1 makes the `as string` cast give null, and null leads to production, just as it does now. The lookup becomes a single `TryGetValue`, guarded against null, because passing a null key to the dictionary would throw.

The public surface stays compatible. `GetServerUrl` keeps its name, its empty parameter list and its string result, so the interface needs only a description of the promise. The background updater creates `FirmwareUpdateControlModel` with no arguments, and that keeps working since no constructor is involved. I also leave the assignment of `ServerUrl` to the caller: setting it inside the lookup would add a new side effect just as I am taking one away. The heading comment and the table's summary, which calls the lookup case-sensitive, have to follow the new behaviour.

Tests should pin the side effect first: with the key absent, call the method, expect the production address, and check that the key is still absent. Next come `s3dev`, `S3Dev` and `s3stage` with surrounding spaces, each expecting its own constant's address and not production. An unknown word, an empty string and a DWORD should all give production. A key with read permission only should give the configured environment, and one with reading denied should give production without an exception. These tests touch the real per-user registry, so they need to save and restore whatever value is already there.

@@ -1,12 +1,15 @@
 /*
  * Defines the shared firmware-update model. The control model holds one DeviceInformationList, a
  * map of named AutoResetEvent objects and a server URL, and GetServerUrl chooses that URL from a
- * per-user registry value. ProgressUpdateChangeEvent is a Prism event carrying a ProgressMode, a
- * string and an int. The enums name the update states, update routes, progress modes and error
- * kinds that DeviceInformation and DeviceInformationList use.
+ * per-user registry value that it only reads. ProgressUpdateChangeEvent is a Prism event carrying
+ * a ProgressMode, a string and an int. The enums name the update states, update routes, progress
+ * modes and error kinds that DeviceInformation and DeviceInformationList use.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.Threading;
 using Prism.Events;
 
@@ -17,6 +20,10 @@
         DeviceInformationList AllDeviceInformationList { get; set; }
         string ServerUrl { get; set; }
         Dictionary<string, AutoResetEvent> MapRebootEvent { get; set; }
+        /// <summary>
+        /// Returns the address of the environment named in the registry, or the production address
+        /// when no known name can be read. Changes neither the registry nor ServerUrl.
+        /// </summary>
         string GetServerUrl();
     }
 
@@ -30,6 +37,8 @@
         private const string DevelopServerUrl = "https://updates.example/firmware";
         private const string StageServerUrl = "https://updates.example/firmware";
         private const string ProductionServerUrl = "https://updates.example/firmware";
+        // The three addresses above are equal for now, so only the names that lead to the two
+        // below can show whether the registry value was honoured.
         private const string S3DevelopServerUrl = "https://api-dev.example/dev/firmware";
         private const string S3StageServerUrl = "https://api-stage.example/stg/firmware";
         
@@ -38,10 +47,11 @@
         public Dictionary<string, AutoResetEvent> MapRebootEvent { get; set; }
 
         /// <summary>
-        /// Keys are the environment names accepted in the registry value. The lookup is
-        /// case-sensitive, so any other spelling falls back to production.
+        /// Keys are the environment names accepted in the registry value. The lookup ignores case,
+        /// so S3Dev and s3dev select the same address. A name that is not listed here falls back
+        /// to production.
         /// </summary>
-        private readonly Dictionary<string, string> ServerUrlTable = new Dictionary<string, string>()
+        private readonly Dictionary<string, string> ServerUrlTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "ftpdev", DevelopServerUrl },
             { "ftpstage", StageServerUrl },
@@ -61,29 +71,46 @@
 
         public string GetServerUrl()
         {
-            // Opens the key writable and creates it under the current user when it is absent, so
-            // the first call leaves an empty key behind.
-            RegistryKey fwupRegInfo = Registry.CurrentUser.OpenSubKey(RegistryName, true);
-            if (fwupRegInfo == null)
+            var environment = ReadEnvironmentName();
+            string url;
+            if (environment != null && ServerUrlTable.TryGetValue(environment, out url))
+                return url;
+
+            // No readable name, or a name that is not in the table.
+            return ProductionServerUrl;
+        }
+
+        /// <summary>
+        /// Reads the environment name without its surrounding spaces. Returns null when the key or
+        /// the value is missing, is not a string (a DWORD, for example) or cannot be read.
+        /// </summary>
+        private static string ReadEnvironmentName()
+        {
+            try
             {
-                fwupRegInfo = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryName, true);
+                // Read-only on purpose: the setting is optional, so a missing key stays missing.
+                using (RegistryKey fwupRegInfo = Registry.CurrentUser.OpenSubKey(RegistryName, false))
+                {
+                    if (fwupRegInfo == null)
+                        return null;
+
+                    var environment = fwupRegInfo.GetValue(RegistrykeyName) as string;
+                    return environment == null ? null : environment.Trim();
+                }
             }
-
-            var url = ProductionServerUrl;
-            var setting = fwupRegInfo.GetValue(RegistrykeyName);
-            // A missing value, a non-string value such as a DWORD, or an unknown name all yield
-            // the production URL.
-            if (setting != null)
+            catch (SecurityException)
             {
-                var environment = setting as string;
-                if (environment != null && ServerUrlTable.ContainsKey(environment))
-                    url = ServerUrlTable[environment];
+                return null;
             }
-
-            fwupRegInfo.Close();
-            fwupRegInfo.Dispose();
-
-            return url;
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // The key was marked for deletion after it was opened.
+                return null;
+            }
         }
     }
 
